The scrubber test only drags a playing story forward, to 80% of the width, and accepts any position past 0.75. Nothing checks that a listener can drag back to hear a passage again, so a player that only seeks ahead would go unnoticed. The test should also drag the same story backwards and confirm that playback lands near the chosen point, still on that story.

The present test finds the expandInfoProgress bar, checks that it takes a touch, and sends one drag: a Location event and an Ended event, both at 0.8 of the screen width. It then waits up to 5 seconds for CurrentPosition to pass 0.75. That is one seek in one direction, and the only bound is a lower one. Going back to something just missed is probably the more common use of a scrubber, and these lines say nothing about it.

An example shows the gap. On a screen 1080 pixels wide, the drag goes to x = 864 and the wait ends once the position is above 0.75. A player that ignored every target behind the current position would pass this just as a correct one does. With a second drag to 0.2 of the width, x is 216 and the position has to fall between 0.15 and 0.3. The forward-only player would stay near 0.8, the wait would run out, and the test would fail.

The second drag needs the same touch and the same pair of events at another place. Copying three calls and the width arithmetic would work, but the two copies could drift apart. I prefer a small helper beside the other static ones, taking the bar and a fraction of the width. It keeps the assertion that the bar takes the touch, so that check now runs before both drags and nothing the test demands today is lost. The width is read inside the helper, which leaves the local variable in the test with no purpose.

The backward drag belongs straight after the forward one, in the same test. The position is then known to be past 0.75, so a move to 0.2 is certainly a move back, and no second story has to be started and waited for. The lower bound of 0.15 uses the same margin of 0.05 as the forward check and rejects a position that simply sits at 0. The upper bound of 0.3 is looser because the audio keeps running between the seek and the poll. I write the bounds as ordinary comparisons instead of a relational pattern, since those compile whether the position is a float or a double.

One limit remains: a player that wrongly restarted from 0 and went on playing could climb into the window within the 5 seconds if the audio is short. Narrowing the wait would make the test fragile, so I accept that. What the test should pin down is that both directions seek and that the second drag leaves story 106 playing, hence a final check on the id of PlayingStory. The step to the live stream that follows starts from a playing story as before, only at an earlier position.

@@ -82,6 +82,18 @@
         /// </summary>
         static string Text(string id, int n = 0) => App.Device.Find<TextView>(id, n).Text;
 
+        /// <summary>
+        /// Touches the bar, which must take the touch, then drags to the given fraction of the
+        /// screen width in pixels and lets go there.
+        /// </summary>
+        static void DragTo(ProgressBar bar, float fraction)
+        {
+            var x = bar.Context.Resources.DisplayMetrics.WidthPixels * fraction;
+            Assert.True(bar.DispatchTouch(new MotionEvent(MotionEventActions.Down, 0, 0)));
+            bar.DragListener.OnDrag(bar, new DragEvent(DragAction.Location, x));
+            bar.DragListener.OnDrag(bar, new DragEvent(DragAction.Ended, x));
+        }
+
         /// <summary>Back to Home with the queue empty and nothing playing.</summary>
         static void Done()
         {
@@ -223,15 +235,17 @@
             App.Home();
             device.Tap("expandplayer_button");
             var bar = device.Find<ProgressBar>("expandInfoProgress");
-            // The drag is placed at 80% of the screen width in pixels, and any position past 0.75
-            // is accepted.
-            var width = bar.Context.Resources.DisplayMetrics.WidthPixels;
-
-            // While a story plays, the bar takes the touch.
-            Assert.True(bar.DispatchTouch(new MotionEvent(MotionEventActions.Down, 0, 0)));
-            bar.DragListener.OnDrag(bar, new DragEvent(DragAction.Location, width * 0.8f));
-            bar.DragListener.OnDrag(bar, new DragEvent(DragAction.Ended, width * 0.8f));
+
+            // While a story plays, the bar takes the touch. The first drag goes forward to 80%,
+            // and any position past 0.75 is accepted.
+            DragTo(bar, 0.8f);
             App.Until(() => Player.CurrentPosition.Value > 0.75, 5);
+
+            // Dragging back returns to an earlier point of the same story, not to its start; the
+            // upper bound leaves room for the audio running on.
+            DragTo(bar, 0.2f);
+            App.Until(() => Player.CurrentPosition.Value > 0.15 && Player.CurrentPosition.Value < 0.3, 5);
+            Assert.Equal(106, Player.PlayingStory.Value.Id);
 
             device.Tap("my_queue_toolbar_listen_live_button");
             App.Until(() => Player.PlayingChannel.Value && Player.PlayingAd.Value == null, 40);
